Remote clients can ask the current set list for a song by index, program number, first, last or offset, but not by name, which is what a performer actually knows. Please add a `/findSongs` route that takes `name` and returns every song containing that text, ignoring case, with its position in the set list. Also add `/loadSongByName`, taking `name` and an optional `delayed`: a full name wins, otherwise a single partial match is loaded. Blank, unknown and ambiguous names should fail with a 400 error. Existing routes must behave as before.

The header comment sums up what a client can do today: read the set list or the current song, or have a song loaded by index, program number, first, last or offset. Every one of those is positional or numeric. A person at a remote control thinks in titles, so a client has to fetch the whole list, search it and translate the hit into an index before it can load anything.

That translation is also fragile. Between fetching the list and sending the index, somebody can reorder the set, and the index then points at a different entry. When the host resolves the name at the moment of the request, that gap shrinks to almost nothing. So I want name lookup on this side, in the handler that already talks to the set list.

I see two separate needs. One is searching, where several results are welcome and the client shows them. The other is loading, where exactly one song has to come out. Folding both into one route would make its result depend on how many songs match, which is awkward to consume. I go with `/findSongs` as a read and `/loadSongByName` as an action, both built on the same matching code so that they never disagree about what counts as a match.

The matching lives in `CollectSongMatches`, which walks `GetSongs()` by index and keeps pairs of position and `SongEntry`. I keep the loop index rather than calling `IndexOf` on each hit, because the position is known already. Entries that are not a `SongEntry` are skipped but still counted, so the positions returned are the ones `LoadSongByIndex` uses when it reads `list.GetSongs()[index]`. A song whose name is null is skipped too.

For comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the same request depend on the regional settings of the host machine, which is a poor property for a remote interface. Ordinal matching also guarantees that a name equal to the search text is contained in the result of the substring search, so the full-name check only has to look through the matches and need not scan the list again.

A blank name needs its own rule. `IndexOf` with an empty search text returns zero, so an empty name would match every song that has a name. For loading that is either ambiguous or, in a one-song list, a surprise load. I refuse null, empty and whitespace-only names with a 400 in the shared code. I do not trim other input, because a client may hand back a title exactly as it received it, spaces included, and that should still count as the full name.

Loading needs a tie-break. If the text equals a song's whole name, that song wins even when other titles contain it. Otherwise a single partial match is accepted, and anything else is an error. The alternative of always taking the first partial match is tempting, but on stage the wrong song is worse than a refused request. If two entries carry the same full name, the first in list order is loaded, and a client that wants the later one can find its position through the search and load by index.

Take a list with the song "Intro" at 0, a titled setting "Set Two" at 1, and the songs "Intro Reprise" at 2 and "Blue Lantern" at 3. At present a client wanting the reprise has to work out the 2 itself and send it to `LoadSongByIndex`, which casts entry 2 to `SongEntry` and calls `RequestSetCurrent`. Sending 1 finds no song, and the request is silently ignored.

With the new routes, searching for "intro" returns positions 0 and 2. Loading "intro" picks position 0, because it equals the whole name when case is ignored. Loading "reprise" picks position 2 as the only partial match. Loading "in" hits both of the first two songs and fails with a 400 whose message gives the count 2, while "set two" fails with a 400 because only a titled setting carries that text.

With no current set list I follow the load methods: `LoadSongByProgram` and its neighbours simply return, so `LoadSongByName` does too. The search returns an empty list, which a client can loop over without a special case. In both, that check comes before the name is examined, so a blank name with no set list is not an error. The error messages do not repeat the requested text; the caller knows what it sent.

The call to `RequestSetCurrent` with `ItemActionKind.Remote` and the same `StringTable2` entry stands in both the index and the program route, and the name route would be a third copy. I move it into a small `RequestSong` helper that all three use. The arguments stay identical, including `delayed`, so the two existing routes request exactly what they request now. `LoadNextSong` uses the same table entry but goes through `SelectOffset`, so I leave it alone.

For the search result I reuse `ChangedEventArgs<int, object>` with `SerializeItem`, so each hit is a position plus the serialized song and no new payload type is needed. I call `ToList` so that the matches are fixed before the method returns, rather than serialized whenever someone later enumerates them against a list that may have moved on.

The web server registers `PlaybackRouteHandler` as a whole type, so nothing there should need to change; the methods are probably discovered through their `SerializedName` attributes. I mark the search with `SettingsException`, as the set list read beside it is, and the load with `PlaceholderItem`, as the other load routes are. The existing routes take only numbers and flags where I can tell, so it still has to be checked that a string parameter called `name` is bound from the request in the same way.

Tests should pin the list above: the two positions for "intro", the exact match beating the partial one, the unique partial match, and the three 400 cases for blank, unknown and ambiguous names. I would add a list with the same title twice, to fix that the first is loaded while the search returns both, and a run with no set list. A check that `delayed` reaches `RequestSetCurrent` unchanged from the index, program and name routes covers the shared helper.

@@ -3,8 +3,8 @@
  * host for set-list switches and edits, and to the set list for song, state and preload changes,
  * and posts each change as a message with a serialized payload. OnBeforeInvoke subscribes and
  * OnFinished unsubscribes, so the two must be paired. Methods marked with SerializedName read the
- * set list or current song, or ask the set list to load a song by index, program number, first,
- * last or offset.
+ * set list or current song, search the set list's songs by name, or ask the set list to load a
+ * song by index, program number, name, first, last or offset.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,29 @@
         return null;
     }
 
+    private static List<KeyValuePair<int, SongEntry>> CollectSongMatches(SetListModel list, string name)
+    {
+        // A blank name would match every song, so it is refused as a bad request.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new HttpStatusException(400, "A song name is required.");
+
+        // Each key is the position in the whole set list, non-song entries included, which is the
+        // index that /loadSongByIndex takes.
+        var matches = new List<KeyValuePair<int, SongEntry>>();
+        for (int index = 0; index < list.GetSongs().Count; index++)
+        {
+            var song = list.GetSongs()[index] as SongEntry;
+            if (song == null)
+                continue;
+
+            string songName = song.GetSongName();
+            if (songName != null && songName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                matches.Add(new KeyValuePair<int, SongEntry>(index, song));
+        }
+
+        return matches;
+    }
+
     private object SerializeSetList(SetListModel list)
     {
         if (list == null)
@@ -172,6 +195,22 @@
         return SerializeSetList(HostController.GetInstance().GetCurrentSetList());
     }
 
+    [SettingsException]
+    [SerializedName("/findSongs")]
+    private object FindSongs(string name)
+    {
+        SetListModel list = HostController.GetInstance().GetCurrentSetList();
+        // With no set list there is nothing to match, so the result is an empty list.
+        if (list == null)
+            return new List<object>();
+
+        // Each match pairs its position with the serialized song. ToList fixes the result before
+        // it is handed over.
+        return CollectSongMatches(list, name)
+            .Select(match => (object)new ChangedEventArgs<int, object>(match.Key, SerializeItem(match.Value)))
+            .ToList();
+    }
+
     [PlaceholderItem]
     [SerializedName("/loadSongByIndex")]
     private void LoadSongByIndex(int index, bool delayed = false)
@@ -189,7 +228,7 @@
         // A valid index that holds a non-song entry is ignored without an error.
         var song = list.GetSongs()[index] as SongEntry;
         if (song != null)
-            list.RequestSetCurrent(ItemActionKind.Remote, song, delayed, StringTable2.cca(-1952057536));
+            RequestSong(list, song, delayed);
     }
 
     [PlaceholderItem]
@@ -205,7 +244,18 @@
         if (song == null)
             throw new HttpStatusException(400, string.Format(StringTable2.cca(-1952124934), pr));
 
-        list.RequestSetCurrent(ItemActionKind.Remote, song, delayed, StringTable2.cca(-1952057536));
+        RequestSong(list, song, delayed);
+    }
+
+    [PlaceholderItem]
+    [SerializedName("/loadSongByName")]
+    private void LoadSongByName(string name, bool delayed = false)
+    {
+        SetListModel list = HostController.GetInstance().GetCurrentSetList();
+        if (list == null)
+            return;
+
+        RequestSong(list, ResolveSongByName(list, name), delayed);
     }
 
     [SerializedName("/loadFirstSong")]
@@ -240,6 +290,33 @@
 
         // direction, delayed and wrap are passed through unchanged; direction defaults to 1.
         list.SelectOffset(ItemActionKind.Remote, direction, delayed, wrap, StringTable2.cca(-1952057536));
+    }
+
+    private static SongEntry ResolveSongByName(SetListModel list, string name)
+    {
+        List<KeyValuePair<int, SongEntry>> matches = CollectSongMatches(list, name);
+
+        // A full name wins over titles that merely contain it. When several songs share the full
+        // name, the first in list order is taken.
+        foreach (var match in matches)
+        {
+            if (string.Equals(match.Value.GetSongName(), name, StringComparison.OrdinalIgnoreCase))
+                return match.Value;
+        }
+
+        if (matches.Count == 0)
+            throw new HttpStatusException(400, "No song in the set list matches the requested name.");
+
+        // Part of a name is accepted only when it can mean one song.
+        if (matches.Count > 1)
+            throw new HttpStatusException(400, string.Format("The requested name matches {0} songs.", matches.Count));
+
+        return matches[0].Value;
+    }
+
+    private static void RequestSong(SetListModel list, SongEntry song, bool delayed)
+    {
+        list.RequestSetCurrent(ItemActionKind.Remote, song, delayed, StringTable2.cca(-1952057536));
     }
 
     [SettingsException]
